A pipe's configuration record hands back only raw values. To learn which endpoint a pipe uses, and whether it sends or receives, a caller must pick apart the address byte. The polling interval is only meaningful for some pipes, yet the record gives no direct way to tell which. Sizing a buffer to whole packets is also left to each caller.

The record should answer these questions itself: endpoint number, direction, whether the interval applies, and the largest allowed transfer made of whole packets. Existing properties and the record's binary layout must stay as they are.

The structure reports what the driver stores and does nothing further with it. PipeType casts a byte, MaximumPacketSize returns a 16-bit number, and EndpointAddress returns the address byte with a comment saying outright that it is not split here. Each getter is correct, but the combination leaves a caller holding a number such as 0x81 and needing to know the USB bit layout before it can do anything sensible with it.

The need follows from how the record is used. A configuration object keeps an array of these structures and hands them out through an Int32 indexer, so a caller looking for a pipe has an index and a set of raw fields to inspect. The natural questions are "is this the input pipe?" and "which endpoint number is it?", and neither has a direct answer today. The Interval getter has a similar gap: its comment says the value only matters for interrupt and isochronous pipes, but the caller has to turn that sentence into a test on the type.

I want the answers to live on the structure because every input they need is already stored there. The alternative is to change EndpointAddress so that it returns just the number, but that would alter what existing callers receive, and the full address is still what one needs to identify an endpoint to the device. So the raw property stays exactly as it is and the interpreted values sit beside it. Its comment has to change, though, because "it is not split here" stops being the whole story.

For the address, the USB layout puts the endpoint number in the low four bits and the direction in the top bit. Two masks, 0x0F and 0x80, cover that. With 0x81 the present code gives 0x81 and nothing else; with the new properties the same byte also gives number 1 and an input direction. With 0x02 the address is still 0x02, the number is 2 and the direction is not input. The bits between the two masks are reserved and play no part in either answer.

Direction is relative to the host, which trips people up, so the documentation on that property says device to host in so many words. A control endpoint is the awkward case: it carries data both ways and the direction bit is ignored for it. I do not want to throw or invent a third state for that, since a Boolean that reports the bit is predictable, but the comment should warn that the bit carries no meaning there. A caller that cares can look at PipeType first.

For the interval, I add a single yes-or-no property that is true for isochronous and interrupt pipes. I compare the stored byte with 1 and 3, the values those transfer types have in USB descriptors and in the Windows pipe type numbering. UsbIOPipeType probably uses the same numbers, since PipeType is a plain cast of that byte, but its member names and values still have to be checked. Comparing the byte avoids relying on a member name I have not confirmed. A type byte of 0 or 2 gives false, and so does an unknown value like 9, which is the cautious answer: the interval is not vouched for unless the type is one that polls.

The transfer size needs a little arithmetic. A read whose buffer is not a multiple of the packet size can run into trouble when the device sends a full packet into the remaining space, so what a caller wants is the limit rounded down to whole packets. With a limit of 65535 and packets of 512 the current properties simply return those two numbers; the new one returns 65024. With 4096 and 64 it returns 4096, because nothing has to be trimmed.

Two edges matter in that calculation. A packet size of zero is legitimate, for instance on an isochronous alternate setting that reserves no bandwidth, and the remainder operation would then raise DivideByZeroException from a property getter. Returning zero is right there, as no packet can carry data. The second edge is a limit smaller than one packet: 40 against 64 leaves a remainder of 40 and yields zero by itself. Both cases therefore mean the same thing, that not even one whole packet fits, and the documentation says so.

I take the packet size as the driver reports it. On high-bandwidth endpoints a raw descriptor value also encodes extra transactions in its upper bits; whether the driver passes that through still has to be checked. Reinterpreting it here on a guess would make the new property disagree with MaximumPacketSize, which is worse than being consistent with the number the caller can already read.

The structure is marked with sequential layout and is presumably filled by marshalling, so I must not introduce any instance field. Constants are compile-time values and take no space in an instance, which makes them safe for the masks and type numbers, and the new properties compute their results on each read. That also suits a value type handed out as a copy: there is no cached state to go stale.

Tests should pin the marshalled size to its present value first, since a shift there would corrupt every record silently. Then, with records built from known bytes, they should cover addresses 0x81 and 0x02, type bytes 0 to 3 plus one unknown value, and the transfer sizes above including the zero packet size and the limit below one packet. They should also assert that EndpointAddress, Interval and MaximumPacketSize still return the stored values untouched.

@@ -3,10 +3,28 @@
   using System.Runtime.InteropServices;
 
   /// <summary>
-  /// Contains information about a pipe in a configuration.
+  /// Contains information about a pipe in a configuration, both as reported
+  /// and broken down into the parts needed to select and use the pipe.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   public struct UsbIOPipeConfigurationInfo {
+
+    /// <summary>
+    /// Bits of the endpoint address that hold the endpoint number
+    /// </summary>
+    private const Byte EndpointNumberMask = 0x0F;
+    /// <summary>
+    /// Bit of the endpoint address that is set for device to host transfers
+    /// </summary>
+    private const Byte EndpointDirectionMask = 0x80;
+    /// <summary>
+    /// Stored pipe type of an isochronous pipe
+    /// </summary>
+    private const Byte IsochronousPipeType = 1;
+    /// <summary>
+    /// Stored pipe type of an interrupt pipe
+    /// </summary>
+    private const Byte InterruptPipeType = 3;
 
 
     /// <summary>
@@ -58,6 +76,19 @@
 
 
     /// <summary>
+    /// Gets a value indicating whether the pipe is polled periodically, that
+    /// is, whether <see cref="Interval">Interval</see> applies to it
+    /// </summary>
+    public Boolean IsPeriodic {
+      // Control, bulk and unknown types all yield false.
+      get {
+        return this.pipeType == IsochronousPipeType
+          || this.pipeType == InterruptPipeType;
+      }
+    }
+
+
+    /// <summary>
     /// Gets a value indicating the maximum data transfer size allowed
     /// through the pipe
     /// </summary>
@@ -77,11 +108,46 @@
 
 
     /// <summary>
+    /// Gets the largest allowed transfer size that consists of whole packets
+    /// only, or zero if not even one whole packet fits
+    /// </summary>
+    public UInt32 MaximumWholePacketTransferSize {
+      // A pipe without reserved bandwidth can report a packet size of zero,
+      // which must not reach the remainder below.
+      get {
+        if (this.maximumPacketSize == 0) {
+          return 0;
+        }
+        return this.maximumTransferSize - (this.maximumTransferSize % this.maximumPacketSize);
+      }
+    }
+
+
+    /// <summary>
     /// Gets a value indicating the endpoint address
     /// </summary>
     public Byte EndpointAddress {
-      // Raw address byte as reported, including any direction bit; it is not split here.
+      // Raw address byte as reported, including any direction bit; EndpointNumber and IsInput
+      // give its parts.
       get { return this.endpointAddress; }
+    }
+
+
+    /// <summary>
+    /// Gets the endpoint number, without the direction bit
+    /// </summary>
+    public Byte EndpointNumber {
+      get { return (Byte)(this.endpointAddress & EndpointNumberMask); }
+    }
+
+
+    /// <summary>
+    /// Gets a value indicating whether the endpoint transfers data from the
+    /// device to the host
+    /// </summary>
+    public Boolean IsInput {
+      // Control endpoints work in both directions, so the bit carries no meaning for them.
+      get { return (this.endpointAddress & EndpointDirectionMask) != 0; }
     }
 
 
@@ -90,7 +156,7 @@
     /// isochronous endpoints
     /// </summary>
     public Byte Interval {
-      // Meaningful only for interrupt and isochronous pipes.
+      // Meaningful only for interrupt and isochronous pipes, for which IsPeriodic is true.
       get { return this.interval; }
     }
 
